When a Modbus ASCII slave's reply is preceded on the line by other bytes, such as noise from a transceiver switching direction or the start of a frame that broke off, those bytes are handed to the decoder along with the reply. A good answer then looks malformed, and the read or write fails for no real reason. The message to be decoded should start at the colon that opens the reply. Clean replies, and replies holding no complete frame, must reach the decoder exactly as they do today, and the pause between exchanges must stay.

SendCmd sends the encoded command and asks the channel for bytes until it meets the end flag 13, 10. Whatever comes back goes straight into msg.MessageBody. So the code knows where a Modbus ASCII frame ends but takes no interest in where it begins. The protocol marks the beginning just as clearly, with a colon, and nothing here looks for it.

That matters because the end flag only bounds one side. Any byte that arrives before the colon is collected too and becomes the head of the message. The decoder probably reads the address, function code and data at fixed positions from the front, so even one stray byte would shift every field. I still have to check ModbusASCIIMessage for that, but handing it a body that starts at the colon is right either way.

Take a reply of two noise bytes, 0x00 and 0xFF, followed by :010302000AF0 and CR LF. The frame alone is 15 bytes. At present MessageBody gets all 17, with the colon at index 2. With the new lines the colon is found at index 2 and MessageBody gets the 15 bytes of the frame, colon first. The checksum F0 is correct for 01 03 02 00 0A, so this is a good answer that only its prefix spoils.

The second example decides which colon to use. Suppose a frame breaks off after :0103 and the full frame follows, 20 bytes in total. The body already starts with a colon, so cutting at the first one would change nothing and leave the broken start in place. A colon always opens a new frame in this protocol, and the payload is hex digits, which can never contain one. The last colon is therefore the right one: it sits at index 5, and the same 15 bytes come out.

Taking the last colon has one trap. If the channel ever returns bytes beyond the line feed, a colon among them would belong to something later, and cutting there would ruin a reply that is fine today. So I look for the last line feed first and search backwards from it. Bytes after the line feed stay where they are, as now, since this change is only about the front of the message.

When there is no complete frame, I do not want to invent a new outcome. A null result, a reply without a line feed, and a reply with no colon before the line feed all pass through untouched, so whatever the decoder makes of them today it still makes. A clean reply has its colon at index 0 and the very same array is returned, with no copy. Only a reply with something in front of its colon is treated differently.

I considered telling the channel about a start flag instead, since ResponseInfo already carries the end flags. That would mean extending a type that other protocols probably share, for a rule that belongs to Modbus ASCII alone. Clearing the input before sending would not help with noise that arrives after the request has gone out. Cutting the reply in SendCmd keeps the rule next to the end flag it complements. The assignment stays inside the lock and ahead of the MinInterval sleep, so the serialisation and the gap are unaffected. BaseModbus picks its read sizes by testing for ModbusASCII, and nothing about the type changes for it.

One limit remains: a stale tail that carries its own CR LF ends the read before the real reply arrives, and trimming cannot recover that. Tests should use a fake channel and pin down the clean reply, the two examples above, a reply with a stray colon after the line feed, a reply without any colon, and a reply without a line feed. The comment at the top of the file describes what is collected, so it has to mention the colon as well.

@@ -1,6 +1,7 @@
 /*
  * Modbus ASCII master: builds ModbusASCIICmd commands from register names and exchanges them over
- * the shared channel, collecting each reply up to CR LF into a ModbusASCIIMessage for decoding.
+ * the shared channel, reading each reply up to CR LF and passing it on from its opening ':' as a
+ * ModbusASCIIMessage for decoding.
  */
 using System.Text;
 using System.IO.Ports;
@@ -19,6 +20,16 @@
     public class ModbusASCII : BaseModbus
     {
         
+        /// <summary>
+        /// 帧起始符 ':'
+        /// </summary>
+        private const byte FrameStart = 0x3A;
+
+        /// <summary>
+        /// 帧结束符 LF
+        /// </summary>
+        private const byte FrameEnd = 0x0A;
+
         public ModbusASCII(IComm comm, int address) : base(comm, address)
         {
             this.CodeType = SCADA.CodeType.ASCII;
@@ -33,11 +44,36 @@
             // lock, so the next caller waits out the gap before sending.
             lock (Comm)
             {
-                msg.MessageBody = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 13, 10 } });//指定响应的字节
+                var reply = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 13, 10 } });//指定响应的字节
+
+                // The end flag bounds only the tail, so noise ahead of the ':' is still in the reply.
+                msg.MessageBody = TakeFrame(reply);
 
                 if (Comm.MinInterval > 0) System.Threading.Thread.Sleep(Comm.MinInterval);
             }
             return msg;
+        }
+
+        /// <summary>
+        /// 截取响应帧，丢弃起始符 ':' 之前的字节
+        /// </summary>
+        /// <param name="reply">收到的全部字节</param>
+        /// <returns>从起始符开始的字节；没有完整帧时原样返回</returns>
+        private static byte[] TakeFrame(byte[] reply)
+        {
+            if (reply == null) return reply;
+
+            int end = System.Array.LastIndexOf(reply, FrameEnd);
+            if (end < 0) return reply;
+
+            // A ':' always opens a new frame and never occurs in the hex payload, so the last one
+            // before the end flag starts the reply, even after a frame that broke off.
+            int start = System.Array.LastIndexOf(reply, FrameStart, end);
+            if (start <= 0) return reply;
+
+            var frame = new byte[reply.Length - start];
+            System.Array.Copy(reply, start, frame, 0, frame.Length);
+            return frame;
         }
 
         /// <summary>
